Pausing is only checked while driving the tank. Nobody confirms that the pause also freezes the car, the chopper's fuel, or the zombies closing in on each vehicle. Nobody confirms that play carries on with the same run after resuming.

The confirm popups are also checked for their wording only. The quit popup warns that "This level's progress will be lost", but no test shows that a kill made before restarting or quitting is actually dropped.

We want every vehicle mission to be paused and resumed. We also want a test showing that restarting or quitting throws away the level's pending kills, as the popup promises.

The pause checks today rest on one run. The test whose quit section ends with a confirmed QuitToFE, the FE state and a Time.timeScale of 1 plays a single mission. In that mission it compares a saved zombie position after a one-second wait behind the pause menu. That proves little for the other vehicles, because each one has its own clock-driven behaviour. The car drives forward on its own, the chopper burns fuel that the Damage meter shows as a fraction, and the tank's zombies walk towards it. If any of these paths ran on a clock that ignores Time.timeScale, nothing would notice for the car or the chopper, since those are only exercised unpaused.

The popups have a similar gap. The quit sequence sends Show and QuitToFE, compares the popup's Info label to "Quit to the map? This level's progress will be lost.", then confirms and waits one second. The words promise that progress is lost, yet the only checks after the confirmation are the game state, the map panel and the time scale. Nothing plays far enough to have progress worth losing.

For the pause side I want one case per vehicle mission, so I reach for a Theory over the mission index with InlineData 2, 3 and 4. Those are the indices PlayUnlocked is given for the car, the chopper and the tank. The Meter helper's own comment says the Damage bar means damage, fuel or health in exactly those three missions. I leave mission 5 out because that comment does not say what the bar shows there, and a meter assertion could mean nothing for the endless run.

To say "nothing moved" for several entities at once, I add a static helper beside Meter that returns the main entity's position followed by each live zombie's position, in the order Zombies() returns them. Like the other helpers it re-reads the scene on every call, so two snapshots taken with a pause between them compare equal only if everything stayed put.

xUnit's Assert.Equal on two sequences compares them element by element with exact Vector3 equality. The existing pause check already compares a zombie position exactly, so this is no stricter than what the file already relies on. The header comment that lists the shared helpers has to name the new one, or it stops being true.

The Theory plays the mission and waits half a second so that it is under way. It snapshots the positions and the meter value, shows the pause menu and waits two seconds. It then asserts a time scale of 0, unchanged positions, an unchanged meter and the in-game Pause button hidden. Next it hides the menu, waits one second, and asserts a time scale of 1 and the Pause button active again. It also asserts the same main entity, so resuming does not quietly rebuild the run.

Last, the Theory checks that time really runs again. This is where the missions differ, so the check branches on idx. For the chopper the honest signal is the fuel meter dropping below its snapshot, because the chopper may still be rising or hovering. For the car and the tank the positions must differ: the car keeps rolling along +z and the tank's zombies keep closing in.

Take the chopper as an example. Suppose the meter reads about 0.97 at the snapshot. Under the present file nothing checks it across a pause. Under the new case it must still read exactly 0.97 after two paused seconds, and read less after one running second.

For the car, the first snapshot element is the car's position. It must be identical after the pause. After resuming, the list differs, either because the car moved or because a zombie it ran over left the live list.

For the lost progress I add a Fact on the driving mission. Running over a zombie is the cheapest way to create a pending kill. The driving test already shows that holding LeftTurn for half a second and then waiting half a second leaves Pending(InventoryType.KILLS) at 1.

I wrap that move in a small helper. It first polls until the car is moving along +z faster than 4, the same threshold the driving test asserts at the end of the intro. The poll matters because after a restart the intro plays again, and the steering has to start from the same state each time.

A second helper drives the pause menu's confirmations. It shows the menu, sends the action, asserts the popup question and confirms with the same one-second wait the quit sequence uses. The existing quit sequence is exactly those steps, so I route it through the helper. Its message, its question and its wait stay the same, and every assertion after it stays in place.

I do not fold the restart sequence of the existing test into the helper. It dismisses first and then sends RestartLevel again without showing the menu, so it does not fit the helper's steps.

The new Fact reads the kept KILLS inventory before playing and notes the starting count of live zombies. It runs one over and asserts one pending kill, then confirms a restart. After that there must be a different main entity, zero pending kills, a time scale of 1, and the zombie count back at its start, since the road is fresh.

It then runs one over again, asserts one pending kill, and confirms the quit. The game must be in GameState_FE, and the kept KILLS inventory must equal the value read at the start. So on a fresh profile that starts at 0, the final value is 0 rather than 1, which is what "will be lost" promises.

I avoid asserting anything about pending ammo across a restart, because nothing shows whether bullets bought from the pause menu are meant to survive it. I also avoid reading Pending after the quit, when no level is running. Both tests end up pinning down the frozen snapshot, the same entity on resume, and the kill that never reaches the stored totals.

@@ -1,7 +1,7 @@
 /*
  * Plays the game end to end through the host: Do sends input and messages and waits, TapAt taps
  * the world, and Play starts a mission from the map, while Get, Active and Host.Find read back
- * labels, meters and objects by scene path. The helpers Text, Main, Zombies and Meter are shared
+ * labels, meters and objects by scene path. The helpers Text, Main, Zombies, Positions and Meter are shared
  * by every test and re-read the live scene on each call. Most tests call PlayUnlocked first, so
  * that later missions can be played from any profile. The sync test changes process-wide settings
  * and puts them back in its finally block.
@@ -13,7 +13,8 @@
 using UnityEngine;
 using Xunit;
 
-// The jobs of driving, the chopper, the tank, the endless run, pausing, settings, progress kept over a restart,
+// The jobs of driving, the chopper, the tank, the endless run, pausing in each vehicle, settings, progress lost on a
+// restart or a quit and kept over a restart of the program,
 // server sync, the camera and the HUD's small parts, each played from the map through the host's input.
 public class VehicleMenuAndSyncJobTests : GameTest
 {
@@ -37,6 +38,12 @@
 	/// </summary>
 	static UIProgressBar Meter => Get<UIProgressBar>("HUD/InGame/Damage");
 
+	/// <summary>
+	/// The main entity's position followed by each live zombie's, in the order Zombies() gives them,
+	/// so two snapshots compare equal only if nothing moved.
+	/// </summary>
+	static List<Vector3> Positions() => new[] { Main.position }.Concat(Zombies().Select(z => z.position)).ToList();
+
 	// The settings' "unlock all levels", then the map's mission idx through its intro.
 	void PlayUnlocked(int idx)
 	{
@@ -55,6 +62,23 @@
 		// Zombies() is evaluated once, so a zombie spawned during the loop is not shot; the
 		// half-second wait comes between taps.
 		foreach (Entity z in Zombies()) { TapAt(z.position + Vector3.up); Do("wait 0.5"); }
+	}
+
+	// The pause menu's restart or quit, checked against its question and then confirmed.
+	void ConfirmFromPause(string action, string question)
+	{
+		Do("send HUD/PauseMenu Show", "send HUD/PauseMenu " + action);
+		Assert.Equal(question, Text("HUD/ConfirmPopup/Info"));
+		// The wait lets the restart or the way back to the map finish before the caller reads.
+		Do("send HUD/ConfirmPopup OnConfirm", "wait 1");
+	}
+
+	// Waits for the car to get going, then holds left long enough to run over the first zombie, as
+	// in the driving test.
+	void RunOverAZombie()
+	{
+		Assert.True(Until(() => Main.rigidbody.velocity.z > 4, 20));
+		Do("press HUD/InGame/LeftTurn", "wait 0.5", "release HUD/InGame/LeftTurn", "wait 0.5");
 	}
 
 	[Fact]
@@ -194,12 +218,40 @@
 		Do("send HUD/PauseMenu RestartLevel", "send HUD/ConfirmPopup OnConfirm", "wait 1");
 		Assert.NotSame(tank, Main);
 		Assert.Equal(1, Time.timeScale);
-		Do("send HUD/PauseMenu Show", "send HUD/PauseMenu QuitToFE");
-		Assert.Equal("Quit to the map? This level's progress will be lost.", Text("HUD/ConfirmPopup/Info"));
-		Do("send HUD/ConfirmPopup OnConfirm", "wait 1");
+		ConfirmFromPause("QuitToFE", "Quit to the map? This level's progress will be lost.");
 		Assert.IsType<GameState_FE>(Game.state.currentState);
 		Assert.True(Active("HUD/FE/MapPanel"));
 		Assert.Equal(1, Time.timeScale);
+	}
+
+	[Theory]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	public void PauseFreezesEachVehicleMission(int idx)
+	{
+		PlayUnlocked(idx);
+		Do("wait 0.5");
+		// Snapshots taken while the mission runs: the car drives on, the chopper burns fuel and the
+		// tank's zombies close in.
+		List<Vector3> before = Positions();
+		float meter = Meter.value;
+		Do("send HUD/PauseMenu Show", "wait 2");
+		Assert.Equal(0, Time.timeScale);
+		// Two seconds paused move nobody and leave the meter where it was.
+		Assert.Equal(before, Positions());
+		Assert.Equal(meter, Meter.value);
+		Assert.False(Active("HUD/InGame/Pause"));
+		Entity main = Main;
+		Do("send HUD/PauseMenu Hide", "wait 1");
+		Assert.Equal(1, Time.timeScale);
+		Assert.True(Active("HUD/InGame/Pause"));
+		// Resuming carries on with the same run rather than starting over.
+		Assert.Same(main, Main);
+		if (idx == 3)
+			Assert.True(Meter.value < meter);	// the chopper burns fuel again
+		else
+			Assert.NotEqual(before, Positions());	// the car drives on, the tank's zombies close in
 	}
 
 	[Fact]
@@ -226,6 +278,29 @@
 		Assert.Equal(0, PlayerPrefs.GetInt("LEVEL", -1));
 		Assert.True(Active("HUD/FE/MapPanel"));
 		Assert.Equal("LOCKED", Text("HUD/FE/MapPanel/Missions/Mission5/Title"));
+	}
+
+	[Fact]
+	public void RestartingOrQuittingDropsTheLevelsPendingKills()
+	{
+		int kills = Game.stats.GetInventory(InventoryType.KILLS);
+		PlayUnlocked(2);
+		int zombies = Zombies().Count;
+		RunOverAZombie();
+		Assert.Equal(1, Pending(InventoryType.KILLS));
+		Entity car = Main;
+		ConfirmFromPause("RestartLevel", "Restart this level?");
+		// A new car on a fresh road, with the kill from the first try gone.
+		Assert.NotSame(car, Main);
+		Assert.Equal(0, Pending(InventoryType.KILLS));
+		Assert.Equal(zombies, Zombies().Count);
+		Assert.Equal(1, Time.timeScale);
+		RunOverAZombie();
+		Assert.Equal(1, Pending(InventoryType.KILLS));
+		ConfirmFromPause("QuitToFE", "Quit to the map? This level's progress will be lost.");
+		Assert.IsType<GameState_FE>(Game.state.currentState);
+		// As the question warns, the kill is not added to the kept total.
+		Assert.Equal(kills, Game.stats.GetInventory(InventoryType.KILLS));
 	}
 
 	[Fact]
